The builder test scene only knows one body and one punching arm, and each part's shape is written out twice: once for the build-mode prefab and again for its in-game twin. Only comments keep the socket and pivot points in step, so they can drift apart unnoticed. Tests and the example also have no way to build a scene from other parts, such as a body with more sockets or a limb that does not punch. Each part should be described once, with both prefabs made from that description. Callers should be able to pass their own parts when creating a scene. `Create(startMoney)` and the default body/arm catalogue must behave exactly as today.

Today the catalogue is put together by hand. `CreateCatalogue` lists two `PartCatalogueEntry` literals. Each one calls `BuildPart` with a name, a part number, a size and an optional snapper point, and then calls a dedicated factory for the in-game twin, `IngameBody` or `IngameArm`. The costs 30 and 20 sit inline in the entries. The hit points 100 and 40 and the punch damage 15 sit inside the two factories. The geometry is split across functions that do not talk to each other. The build-mode body gets its socket at `size.x / 2, 0`, which is (1, 0) for the 2 by 1 box, while `IngameBody` hard-codes `new Vector2(1, 0)`. The build-mode arm gets its snapper at the `(-0.5f, 0)` passed in by `CreateCatalogue`, and `IngameArm` hard-codes the same `(-0.5f, 0)` for its pivot. Comments in both places say the points match, and that is the only thing holding them together.

This is exactly the kind of duplication that goes wrong quietly. Say someone changes the arm's box or moves the body's socket in one place only. The builder keeps working, but spawned parts no longer land where they were placed. Nothing in the scene setup would catch it. The second gap is reach. Every scene built through `Create` gets this one catalogue, and the only way tests customise it is by mutating prefabs afterwards, as with adding a `LineRenderer` to the arm prefab. A test that wants a body with two sockets, or a limb without a `PunchAttack`, has nowhere to start.

The core of the change is a small public description of a part, `PartSpec`. It holds a name, a box size, an array of socket points, an optional snapper point, hit points, build cost and punch damage. A part without a snapper is a body, the root of a monster. A part with one is a limb that hinges there. That is the same rule `BuildPart` already uses through `snapperAt.HasValue`, so I am not inventing a new notion, only naming the one in use. Punch damage of zero means the limb gets no `PunchAttack`. I make `sockets` default to an empty array, not null, so a spec written without sockets still produces the empty, non-null `BuilderSocket[0]` that every part starts with today.

I considered only pulling the repeated points into shared constants, such as a body socket vector and an arm pivot vector. That fixes the drift for these two parts but does nothing for the second gap, and the per-part factories would still exist. Once the points come from one description, the build prefab and in-game prefab can both be generated from it. Then `BuildPart` no longer needs a body/limb special case for where the socket goes, and the two in-game factories differ only by root versus limb.

The default parts become two factory methods, `BodySpec()` and `ArmSpec()`. They carry exactly today's values. The body is "Body", 2 by 1, one socket at (1, 0), 100 HP and cost 30. The arm is "Arm", 1 by 0.4, snapper at (-0.5, 0), 40 HP, cost 20 and punch 15. They are methods returning fresh objects rather than shared static instances, so a test can take `BodySpec()`, add a socket and pass it on without touching the default catalogue other tests rely on.

`CreateCatalogue()` keeps its signature and now forwards to a new `CreateCatalogue(params PartSpec[] parts)`, passing body then arm. The order still fixes the part numbers, so `Place(0, ...)` and `Place(1, ...)` mean what they meant. The params overload fills an entries array by index and casts the index to `ushort` for `partNumber`. For each part it builds the build-mode prefab first and the in-game prefab second, so prefab creation happens in the same order as before: build body, in-game body, build arm, in-game arm. A call with no arguments binds to the parameterless overload, which C# prefers over the expanded params form, so existing calls keep the default catalogue.

`BuildPart(spec, partNumber)` names the prefab `spec.name + " (build)"`, giving "Body (build)" and "Arm (build)" as before. It adds the same `BoxCollider2D` and `BuilderPart`, and builds one "Socket" child with a `BuilderSocket` per socket point, in order. If there is a snapper point it adds the "Snapper" child. For the default body that is one socket at (1, 0) and no snapper, and for the arm an empty socket array and a snapper at (-0.5, 0), the same as the present branches. A part with both sockets and a snapper now gets both. Today that combination cannot be expressed at all.

The in-game side splits on the same rule. `IngamePart` sends rootless parts to `IngameBody(spec)` and limbs to `IngameLimb(spec)`. The body factory keeps its component order: `Rigidbody2D`, `BoxCollider2D`, `Killable`, `MonsterMind`, `InfoForBuildMode`. Its `socketPositions` come from a shared helper that creates one "Socket" child per spec socket point. For the default body that is one child at (1, 0), as before. Because `BuildPart` and the helper walk the same array in the same order, socket i in build mode and `socketPositions[i]` in game are always the same local point. That is the guarantee the comments used to promise by hand.

The limb factory keeps the arm's order too: `Rigidbody2D` with zero gravity, `HingeJoint2D`, `Killable`, `Limb`, then the trigger collider sized from `spec.size`. `PunchAttack` is added only when `punchDamage` is above zero, and it is wired exactly as before with damage, trigger, puncher, limb root and the "Punch" feedback prefab. The pivot child sits at `spec.snapper.Value`. The `.Value` is safe because only specs with a snapper reach this method.

One edge case is the limb's `socketPositions`. Today the arm's `InfoForBuildMode` never has it assigned, so it holds whatever the component defaults to. If I always assigned an array, even an empty one, the default arm could behave differently wherever that field is read. So I assign it only when the limb spec actually has sockets. The default arm keeps exactly its present state.

`Create` gains `params PartSpec[] parts`. With none it uses `CreateCatalogue()`, and otherwise `CreateCatalogue(parts)`. `Create(0)` and `Create(startMoney: 100)` still compile and still get the body/arm catalogue. The rest of `Create`, `Place` and `Drag` does not depend on which parts are in the catalogue, so it stays as is. Costs, text and order are unchanged for the default scene. Placing body and arm still costs 30 + 20 = 50, so the cost text still reads "50".

Here are two concrete inputs. First, under both the present and the new lines, `CreateCatalogue()` yields entry 0 with "Body (build)", a 2 by 1 box and one socket at (1, 0), with an in-game "Body" socket at (1, 0) and 100 HP. Entry 1 has "Arm (build)" with a snapper at (-0.5, 0), and an in-game "Arm" with its pivot at (-0.5, 0), a 1 by 0.4 trigger and a punch of 15. Second, take a body spec with sockets (1, 0) and (-1, 0) plus the default arm, passed to `Create(100, body, arm)`. Today this cannot be expressed. Under the new lines the build-mode body gets two `BuilderSocket`s at those points and the in-game body two socket children at the same points in the same order. Part 1 is still the punching arm.

Several comments need mending. The file header claims each twin's socket and pivot match, and should now say why they match. The class summary says part 0 is a body and part 1 an arm, which is now only the default. The "array order" comment moves with the default catalogue. The old `BuildPart` comments describe the body/arm branches that no longer exist.

Tests should pin down the following. The default catalogue has the same geometry, HP, costs and punch as before, with the cost text still "50" for body plus arm. For a custom multi-socket body, every build-mode socket's local position equals the matching in-game socket position. A limb spec with zero punch damage has no `PunchAttack`. A limb without sockets leaves `socketPositions` untouched.

@@ -2,8 +2,9 @@
  * Builds in code a two-part catalogue and a builder scene, then drives them as a player would.
  * Create must run first: it makes the catalogue and fills the remaining fields in the callback it
  * passes to EngineHost.Build, and Place and Drag then rely on catalogue, builder and camera. Each
- * build-mode prefab has an in-game twin whose socket and pivot sit at the same local points, so
- * spawned parts line up with where they were placed. Drag sends mouse positions and button states
+ * part is described once, and its build-mode prefab and in-game twin are both made from that
+ * description, so their sockets and pivot sit at the same local points and spawned parts line up
+ * with where they were placed. Drag sends mouse positions and button states
  * to EngineHost and calls Step after each change, so each state is seen on its own step.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The engine's part for the monster builder: the objects its scene and prefabs would hold, made in code.
-/// Part 0 is a body with one socket, part 1 an arm that punches.
+/// By default part 0 is a body with one socket and part 1 an arm that punches; a scene can be built
+/// from other parts instead.
 /// </summary>
 public class BuilderScene
 {
@@ -24,75 +26,140 @@
     public Text costText;
     public Camera camera;
 
+    /// <summary>
+    /// One part as both its prefabs see it. A part without a snapper is a body, the root of a monster;
+    /// a part with one is a limb that hinges at the snapper. Points are local to the part, whose box is
+    /// centred on its origin.
+    /// </summary>
+    public class PartSpec
+    {
+        public string name;
+        public Vector2 size;
+        public Vector2[] sockets = new Vector2[0];
+        public Vector2? snapper;
+        public int maxHP;
+        public int buildCost;
+        // Zero gives a limb without a PunchAttack.
+        public int punchDamage;
+    }
+
+    /// <summary>The default part 0: a 2 by 1 body with one socket on its right edge.</summary>
+    public static PartSpec BodySpec()
+    {
+        return new PartSpec { name = "Body", size = new Vector2(2, 1), sockets = new[] { new Vector2(1, 0) }, maxHP = 100, buildCost = 30 };
+    }
+
+    /// <summary>The default part 1: a 1 by 0.4 arm that hinges at its left end and punches for 15.</summary>
+    public static PartSpec ArmSpec()
+    {
+        return new PartSpec { name = "Arm", size = new Vector2(1, 0.4f), snapper = new Vector2(-0.5f, 0), maxHP = 40, buildCost = 20, punchDamage = 15 };
+    }
+
     public static PartCatalogue CreateCatalogue()
     {
+        // The order fixes the part numbers: the body is 0 and the arm is 1, which is what
+        // Place(0, ...) and Place(1, ...) depend on.
+        return CreateCatalogue(BodySpec(), ArmSpec());
+    }
+
+    /// <summary>
+    /// A catalogue of the given parts, numbered by their order. Each part's build-mode prefab and
+    /// in-game prefab are made from the same spec, so its sockets and pivot sit at the same local
+    /// points in both.
+    /// </summary>
+    public static PartCatalogue CreateCatalogue(params PartSpec[] parts)
+    {
         var catalogue = ScriptableObject.CreateInstance<PartCatalogue>();
-        // The array order fixes the part numbers: the body is 0 and the arm is 1, which is what
-        // Place(0, ...) and Place(1, ...) depend on.
-        catalogue.entries = new[]
+        var entries = new PartCatalogueEntry[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
         {
-            new PartCatalogueEntry { buildmodePrefab = BuildPart("Body (build)", 0, new Vector2(2, 1), null), ingamePrefab = IngameBody(), buildCost = 30 },
-            new PartCatalogueEntry { buildmodePrefab = BuildPart("Arm (build)", 1, new Vector2(1, 0.4f), new Vector2(-0.5f, 0)), ingamePrefab = IngameArm(), buildCost = 20 },
-        };
+            var spec = parts[i];
+            entries[i] = new PartCatalogueEntry { buildmodePrefab = BuildPart(spec, (ushort)i), ingamePrefab = IngamePart(spec), buildCost = spec.buildCost };
+        }
+        catalogue.entries = entries;
         return catalogue;
     }
 
-    // A build-mode part: a body (no snapper) gets a socket on its right edge, a limb a snapper at its left end.
-    static GameObject BuildPart(string name, ushort partNumber, Vector2 size, Vector2? snapperAt)
-    {
-        var prefab = EngineHost.Prefab(name);
-        prefab.AddComponent<BoxCollider2D>().size = size;
+    // A build-mode part: a box the size of the part, a socket at each of its socket points and, for a
+    // limb, a snapper at its snapper point.
+    static GameObject BuildPart(PartSpec spec, ushort partNumber)
+    {
+        var prefab = EngineHost.Prefab(spec.name + " (build)");
+        prefab.AddComponent<BoxCollider2D>().size = spec.size;
         var part = prefab.AddComponent<BuilderPart>();
         part.partNumber = partNumber;
-        // Every part starts with an empty, non-null socket array; only the body branch below
-        // replaces it.
-        part.sockets = new BuilderSocket[0];
-        // The arm passes (-0.5, 0), the left end of its 1-wide box, and gets a snapper. The body
-        // passes null and gets one socket at (size.x / 2, 0), which is (1, 0) for its 2 by 1 box.
-        if (snapperAt.HasValue)
-            part.snapper = Child(prefab, "Snapper", snapperAt.Value);
-        else
-            part.sockets = new[] { Child(prefab, "Socket", new Vector2(size.x / 2, 0)).gameObject.AddComponent<BuilderSocket>() };
+        // A part without socket points gets an empty, non-null socket array. The sockets keep the
+        // order of the spec's points, which the in-game twin's socket positions follow too.
+        var sockets = new BuilderSocket[spec.sockets.Length];
+        for (int i = 0; i < sockets.Length; i++)
+            sockets[i] = Child(prefab, "Socket", spec.sockets[i]).gameObject.AddComponent<BuilderSocket>();
+        part.sockets = sockets;
+        if (spec.snapper.HasValue)
+            part.snapper = Child(prefab, "Snapper", spec.snapper.Value);
         return prefab;
     }
 
-    static GameObject IngameBody()
-    {
-        var prefab = EngineHost.Prefab("Body");
+    // The in-game twin of a part: a body for a part without a snapper, a limb for one with it.
+    static GameObject IngamePart(PartSpec spec)
+    {
+        return spec.snapper.HasValue ? IngameLimb(spec) : IngameBody(spec);
+    }
+
+    static GameObject IngameBody(PartSpec spec)
+    {
+        var prefab = EngineHost.Prefab(spec.name);
         prefab.AddComponent<Rigidbody2D>().gravityScale = 0;
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
-        prefab.AddComponent<Killable>().maxHP = 100;
+        prefab.AddComponent<BoxCollider2D>().size = spec.size;
+        prefab.AddComponent<Killable>().maxHP = spec.maxHP;
         var mind = prefab.AddComponent<MonsterMind>();
         mind.body = prefab;
         var info = prefab.AddComponent<InfoForBuildMode>();
-        // (1, 0) is the same local point as the build-mode body's socket.
-        info.socketPositions = new[] { Child(prefab, "Socket", new Vector2(1, 0)) };
+        info.socketPositions = SocketChildren(prefab, spec);
         info.pivotPosition = prefab.transform;
         return prefab;
     }
 
-    static GameObject IngameArm()
-    {
-        var prefab = EngineHost.Prefab("Arm");
+    static GameObject IngameLimb(PartSpec spec)
+    {
+        var prefab = EngineHost.Prefab(spec.name);
         var body = prefab.AddComponent<Rigidbody2D>();
         body.gravityScale = 0;
         prefab.AddComponent<HingeJoint2D>();
-        prefab.AddComponent<Killable>().maxHP = 40;
+        prefab.AddComponent<Killable>().maxHP = spec.maxHP;
         prefab.AddComponent<Limb>().root = body;
-        // This trigger is the arm's only collider, sized like the build-mode arm's box, and
-        // PunchAttack uses it as its damage trigger.
+        // This trigger is the limb's only collider, sized like the build-mode part's box. A punching
+        // limb's PunchAttack uses it as its damage trigger.
         var trigger = prefab.AddComponent<BoxCollider2D>();
-        trigger.size = new Vector2(1, 0.4f);
+        trigger.size = spec.size;
         trigger.isTrigger = true;
-        var punch = prefab.AddComponent<PunchAttack>();
-        punch.damage = 15;
-        punch.damageTrigger = trigger;
-        punch.puncher = body;
-        punch.limbRoot = body;
-        punch.attackFeedbackPrefab = EngineHost.Prefab("Punch");
-        // The pivot at (-0.5, 0) is the same local point as the build-mode arm's snapper.
-        prefab.AddComponent<InfoForBuildMode>().pivotPosition = Child(prefab, "Pivot", new Vector2(-0.5f, 0));
+        // A limb with no punch damage gets no PunchAttack.
+        if (spec.punchDamage > 0)
+        {
+            var punch = prefab.AddComponent<PunchAttack>();
+            punch.damage = spec.punchDamage;
+            punch.damageTrigger = trigger;
+            punch.puncher = body;
+            punch.limbRoot = body;
+            punch.attackFeedbackPrefab = EngineHost.Prefab("Punch");
+        }
+        var info = prefab.AddComponent<InfoForBuildMode>();
+        // The pivot is the same local point as the build-mode part's snapper.
+        info.pivotPosition = Child(prefab, "Pivot", spec.snapper.Value);
+        // Only a limb with socket points of its own gets socket positions; one without keeps the
+        // socket positions its InfoForBuildMode has by default.
+        if (spec.sockets.Length > 0)
+            info.socketPositions = SocketChildren(prefab, spec);
         return prefab;
+    }
+
+    // One "Socket" child per socket point of the spec, in the spec's order, so socket i here is at the
+    // same local point as socket i of the build-mode part.
+    static Transform[] SocketChildren(GameObject prefab, PartSpec spec)
+    {
+        var sockets = new Transform[spec.sockets.Length];
+        for (int i = 0; i < sockets.Length; i++)
+            sockets[i] = Child(prefab, "Socket", spec.sockets[i]);
+        return sockets;
     }
 
     static Transform Child(GameObject parent, string name, Vector2 localPosition)
@@ -107,11 +174,12 @@
 
     /// <summary>
     /// The builder scene: a main camera, an event system, the manager with the catalogue, the user's coins,
-    /// the builder, its cost text and its buy button.
-    /// </summary>
-    public static BuilderScene Create(int startMoney)
-    {
-        var scene = new BuilderScene { catalogue = CreateCatalogue() };
+    /// the builder, its cost text and its buy button. The catalogue holds the given parts, numbered by
+    /// their order, or the default body and arm when none are given.
+    /// </summary>
+    public static BuilderScene Create(int startMoney, params PartSpec[] parts)
+    {
+        var scene = new BuilderScene { catalogue = parts.Length == 0 ? CreateCatalogue() : CreateCatalogue(parts) };
         EngineHost.Build(() =>
         {
             // The MainCamera tag lets Camera.main find it. At z = -10 it sits in front of the
